The nearest-point search on a segment can stop far from the nearest point. It finishes as soon as the segment's start and the middle of the line are about equally far from the query point, even when a much closer spot lies between them. The reported distance is then too large, and reversing the segment can change the answer. When an endpoint is nearest, the result is usually a spot just beside it.

The search should return a truly close spot whichever way the segment runs, return endpoints exactly, and always finish after a bounded amount of work.

FindNearestPointOnSegment looks for the point on the straight coordinate line from start to end that has the smallest Distance to a given point. It measures start, end and middle, and then loops, shrinking the range and recomputing middle. The loop condition is the weak part: it continues only while middleDistance and startDistance differ by more than 1e-05 relative to middleDistance.

That condition treats two equal distances as proof that the range has become small. They prove no such thing. A distance along a line normally falls to a minimum and rises again, so two spots on either side of the minimum can be equally far from the point. When start and middle happen to be such a pair, the loop ends and middle is returned, although the nearest spot lies between them.

Take the point (0.25, 0.1) and the line from (0, 0) to (1, 0), in degrees. Near the equator a degree is almost the same length in both directions, so I can reason in degrees. The start is about 0.269 away and the middle (0.5, 0) is equally far. The difference is zero, the loop body never runs, and the method returns (0.5, 0) with about 0.269. The nearest spot is (0.25, 0) at 0.1. On an Earth-sized ellipsoid that means roughly 30 km reported where 11 km is right.

If the same line runs from (1, 0) to (0, 0), the start is about 0.757 away and the middle about 0.269, so the loop does run. It keeps the half from (0.5, 0) to (0, 0) and reaches (0.25, 0). The answer therefore depends on the direction in which the segment was drawn, and no caller can reasonably expect that.

There is a second problem in the last branch. When both quarter points are farther away than the middle, start and end move to quarter1 and quarter3, but startDistance and endDistance keep their old values. From then on, the loop condition compares middleDistance with the distance of a spot that is no longer the start. The ratio can stay large however narrow the range becomes, and the loop then runs on until start and end compare equal to their quarter points.

The smallest repair would be to change only the condition so that it measures the range. That would fix the first example, but the outdated distances would remain, and so would the early returns and an exit that depends on Equals. Each branch also rests on its own assumption about the order of the distances. I prefer to replace the whole loop with a single rule that is easy to check.

The rule is this: keep a range from lower to upper with its middle, measure the two quarter points, and continue with the half of the range centred on the closest of those three spots. If the distance has one minimum along the line, that half always contains it. The closest spot becomes the new middle and its distance is already known, so nothing is left outdated. Every pass halves the range. A golden-section search would need fewer measurements, but it needs interpolation at uneven ratios, whereas Midpoint already provides everything this rule uses.

The stop test now uses the length of the range, Distance(lower, upper), and compares it with 1e-05 times middleDistance. By the triangle inequality, the middle can then be farther than the best spot in the range by at most about that length. The tolerance keeps its present value, but it now limits the error instead of describing a coincidence. In the first example, the first pass moves the middle to (0.25, 0), and the search ends after about 20 halvings with the distance of 0.1.

A relative tolerance does not help when the point lies on the line, because the distance found shrinks along with the range. For the point (0.3, 0) on the same line, the range would keep shrinking down to the precision of a double, and rounding in the midpoints could then prevent any further progress. So I cap the number of passes at 40, which leaves less than 1e-9 degrees of a line that spans 180 degrees. If the middle hits the point exactly, its distance is zero and the search stops at once, since nothing can be closer.

Endpoints need a separate step, because a middle only approaches them. For the point (-0.1, 0), the present loop halves towards the start and stops at about (0.00000095, 0), slightly farther away than the start itself. I keep startDistance and endDistance for the original endpoints and compare them with middleDistance after the loop. Here the start wins, so the result is exactly (0, 0) at 0.1. On equal distances an endpoint is preferred, with the start checked first.

That last comparison also covers the cases behind the two early returns, where the middle is farther away than both ends. With a single hump in the distance, the halving drifts to one end, but both original endpoints are still considered, so the nearer one is returned. A line that spans a large part of the globe could in principle have more than one dip. As before, the search doesn't promise to find the deepest of several dips; I leave that limit alone.

The signature and the ref position argument stay as they are, so the calls need no change. In SegmentDistance, exact endpoints make equal candidates more likely: when the nearest spots are both endpoints, a search from either side reaches the same pair. The strict comparison there already keeps the earlier candidate, which is harmless because the pair is the same, and its comment should say so. Callers will notice shorter distances and moved points where the old stop came too early, exact endpoints, and otherwise small differences in the last digits.

The cost changes in both directions. Each pass now calls Distance three times, while the two present branches for steadily rising or falling distances need only one call per pass. In return, the worst case is fixed: three measurements before the loop and at most 120 inside it. Because a pass always halves the range, typical searches should finish well before the cap.

Tests should pin down the first example in both directions, expecting a spot close to (0.25, 0) each time. They should also check that a point beyond either end returns that endpoint exactly, that a point on the line away from any halving position gives a distance close to zero, and that a point exactly at the middle gives zero. A distant point with a short line is worth including too: the range may already be within the tolerance, so the loop ends immediately and the endpoint comparison alone decides whether an end is closer than the middle.

@@ -5,7 +5,8 @@
  * When the first segment's spatial reference is geographic, it projects the endpoints into it, and
  * it keeps the smallest result from SegmentDistance. SegmentDistance reduces very short segments
  * to their midpoints. Otherwise it either takes the TryFindNearestToEndpoint shortcut or compares
- * four endpoint-to-segment searches, each done by the halving search in FindNearestPointOnSegment.
+ * four endpoint-to-segment searches, each done by the halving search in FindNearestPointOnSegment,
+ * which stops once the part of the line left to search is tiny beside the distance found.
  * All of these measure through Distance, which uses the Andoyer-Lambert formula and the ellipsoid
  * values held in the instance fields.
  */
@@ -16,7 +17,8 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Holds the spatial reference and ellipsoid constants read by the private distance methods;
+    /// Holds the spatial reference and ellipsoid constants read by the private distance methods,
+    /// together with the fixed limits of the nearest-point search;
     /// FindNearestSegmentPoints creates one instance per call.
     /// </summary>
     internal sealed class GeodesicCalculator
@@ -40,6 +42,18 @@
         /// out in the units of radius.
         /// </summary>
         private readonly double radius;
+
+        /// <summary>
+        /// FindNearestPointOnSegment stops when the part of the line left to search is no longer
+        /// than this fraction of the distance found; for example, 1 m at a distance of 100 km.
+        /// </summary>
+        private const double SearchTolerance = 1e-05;
+        /// <summary>
+        /// Upper bound on the halvings in FindNearestPointOnSegment. It ends the search when the
+        /// point lies on the line, where the distance found shrinks along with the range; 40
+        /// halvings leave less than 1e-9 degrees of a line that spans 180 degrees.
+        /// </summary>
+        private const int MaxSearchPasses = 40;
 
         public GeodesicCalculator(SpatialReference sr, double semiMajorAxis, double semiMinorAxis, double flattening, double radius)
         {
@@ -169,8 +183,10 @@
 
         /// <summary>
         /// Searches the straight coordinate line from start to end for the point nearest to point,
-        /// judging by geodesic distance. Each pass keeps the part that the sampled distances point
-        /// to. Returns that distance and writes the spot into position.
+        /// judging by geodesic distance. Each pass keeps the half of the range centred on the
+        /// closest of three sampled spots, which holds the nearest point as long as the distance
+        /// has a single minimum along the line. An endpoint that is nearest is returned exactly.
+        /// Returns the distance found and writes the spot into position.
         /// </summary>
         private double FindNearestPointOnSegment(
           Vector2D point,
@@ -178,69 +194,64 @@
           Vector2D end,
           ref Vector2D position)
         {
-            var middle = Midpoint(start, end);
+            // These belong to the original endpoints and are only compared after the loop.
             var startDistance = Distance(point, start);
             var endDistance = Distance(point, end);
+
+            // lower and upper bound the part of the line still under search; middle is always its
+            // midpoint, and middleDistance always belongs to middle.
+            var lower = start;
+            var upper = end;
+            var middle = Midpoint(lower, upper);
             var middleDistance = Distance(point, middle);
 
-            // The loop stops when the start and middle distances differ by at most 1e-5 relative
-            // to middleDistance; for example, 100.0 against 100.0005 gives about 5e-6 and ends it.
-            while (Math.Abs(middleDistance - startDistance) / middleDistance > 1e-05)
-            {
-                // Distances rise from start to end, so the nearest point lies in the first half.
-                if (startDistance <= middleDistance && middleDistance <= endDistance)
-                {
-                    end = middle;
-                    endDistance = middleDistance;
-                }
-                else if (endDistance <= middleDistance && middleDistance <= startDistance)
-                {
-                    start = middle;
-                    startDistance = middleDistance;
-                }
-                else if (startDistance <= endDistance && endDistance <= middleDistance)
-                {
-                    position = start;
-                    return startDistance;
-                }
-                else if (endDistance <= startDistance && startDistance <= middleDistance)
-                {
-                    position = end;
-                    return endDistance;
+            for (var pass = 0; pass < MaxSearchPasses; ++pass)
+            {
+                // The nearest spot is no farther from middle than the range is long, so a short
+                // range also limits the error of middleDistance. At distance zero nothing can be
+                // closer.
+                if (middleDistance == 0.0 || Distance(lower, upper) <= SearchTolerance * middleDistance)
+                    break;
+
+                var quarter1 = Midpoint(lower, middle);
+                var quarter3 = Midpoint(middle, upper);
+                var quarter1Distance = Distance(point, quarter1);
+                var quarter3Distance = Distance(point, quarter3);
+                if (quarter1Distance <= middleDistance && quarter1Distance <= quarter3Distance)
+                {
+                    // Closest in the first half, whose midpoint is quarter1.
+                    upper = middle;
+                    middle = quarter1;
+                    middleDistance = quarter1Distance;
+                }
+                else if (quarter3Distance <= middleDistance)
+                {
+                    // Closest in the second half, whose midpoint is quarter3.
+                    lower = middle;
+                    middle = quarter3;
+                    middleDistance = quarter3Distance;
                 }
                 else
                 {
-                    var quarter1 = Midpoint(start, middle);
-                    var quarter3 = Midpoint(end, middle);
-                    var quarter1Distance = Distance(point, quarter1);
-                    var quarter3Distance = Distance(point, quarter3);
-                    if (quarter1Distance <= middleDistance)
-                    {
-                        end = middle;
-                        endDistance = middleDistance;
-                    }
-                    else if (quarter3Distance <= middleDistance)
-                    {
-                        start = middle;
-                        startDistance = middleDistance;
-                    }
-                    else if (start.Equals(quarter1) && end.Equals(quarter3))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        start = quarter1;
-                        end = quarter3;
-                    }
-                }
-
-                middle = Midpoint(start, end);
-                middleDistance = Distance(point, middle);
-            }
-
-            // Reached on convergence or through the break; middle and middleDistance always belong
-            // to the same point.
+                    // The middle stays closest, so the range shrinks around it from both sides.
+                    lower = quarter1;
+                    upper = quarter3;
+                }
+            }
+
+            // The halving only approaches an endpoint, so both are checked here; an endpoint wins
+            // a tie, the start first.
+            if (startDistance <= endDistance && startDistance <= middleDistance)
+            {
+                position = start;
+                return startDistance;
+            }
+            if (endDistance <= middleDistance)
+            {
+                position = end;
+                return endDistance;
+            }
+
             position = middle;
             return middleDistance;
         }
@@ -354,7 +365,9 @@
                 nearestOnLong = longStart;
                 min = FindNearestPointOnSegment(longStart, shortStart, shortEnd, ref nearestOnShort);
                 var num = FindNearestPointOnSegment(longEnd, shortStart, shortEnd, ref position);
-                // Strict greater-than keeps the earlier candidate on ties.
+                // Strict greater-than keeps the earlier candidate on ties. Ties are expected when
+                // the nearest points are both endpoints, since searches from either side then
+                // reach the same pair.
                 if (min > num)
                 {
                     min = num;
